A database description can only be queried in ways that throw. Asking for a field it does not know raises an exception, and so does asking the registry for an unregistered database name. Registering a name that is already taken raises one too. There is no way to list the described fields or the registered databases. Nor can a caller find out beforehand whether the assembly carries a hotfix archive, although the trigger hash depends on one. Callers need to check for and list these things without catching exceptions, using the same name rules as the existing lookups.

The class keeps two tables. One is per instance: `fieldList`, a Hashtable keyed by field name, which subclasses fill through `AddField` during `FillFields`. The other is process-wide: the static `descriptions` Hashtable, keyed by the uppercase database name and filled by `RegisterDescription`. Each table has exactly one read path, and both read paths treat a miss as an error. The indexer throws an ArgumentException naming the field and the database. `DescriptionForDatabase` throws an ArgumentException saying no such database is registered.

That is the right behaviour for code that knows the name must exist. It is awkward for everything else. A caller that only wants to know whether a field is described, or whether the schema has already been registered, has to wrap the lookup in try/catch and treat an ArgumentException as "no". Registration is a concrete case. The same `RegisterDescription(new PhoboDatabaseInfo())` call is made from more than one place in the program. Because `Hashtable.Add` throws on a duplicate key, the second registration in a process fails. Today a caller has no clean way to ask first.

The same gap applies to listing. `fieldList` and `descriptions` are both private and there is no accessor that enumerates them. A tool that wants to compare the described fields with the live schema, or a diagnostic that wants to report which databases are registered, cannot do it through this class.

The hotfix archive has a related gap. `GetHotfixArchiveStream` scans the manifest resource names and returns the stream of the first one whose lower-cased name ends with "hotfixes.zip", or null when there is none. `TriggerScriptHash` hands that stream straight to `md5.ComputeHash`. In an assembly without the archive, the hash getter therefore fails on a null stream. The only way to find out in advance is to open the stream, check it and dispose of it.

So the missing feature is a set of non-throwing queries that follow exactly the same name rules as the existing lookups. For fields I want a `HasField(string)` test, a `FieldCount` and a `FieldNames` list. For the registry I want a static `IsDescriptionRegistered(string)` and a static `RegisteredDatabaseNames` list. For the archive I want a `HasHotfixArchive` property.

The name rules must match, because a test that disagrees with the lookup it guards is worse than none. The indexer looks up `fieldList[aFieldName]` in a default Hashtable, so field names are case-sensitive. `HasField` therefore uses `fieldList.ContainsKey(aFieldName)` directly, with no case folding. `DescriptionForDatabase` upper-cases its argument with `ToUpper()`, so `IsDescriptionRegistered` calls `ContainsKey(aDatabaseName.ToUpper())`. That means the same current-culture upper-casing, whatever that implies for unusual cultures, on both sides. A null argument behaves as it does today: the indexer and `ContainsKey` both refuse a null key, and `ToUpper` on null fails in both static methods alike.

Two examples make this concrete. Suppose the Phobo description is registered and its subclass adds "verVersion". Today `DescriptionForDatabase("phobo")` returns the description. `this["verVersion"]` returns its structure, `this["VERVERSION"]` throws, and `this["noSuchField"]` throws with the message "Field noSuchField does not exist in structure for database …". With the new members, `IsDescriptionRegistered("phobo")` returns true and `IsDescriptionRegistered("Other")` returns false. `HasField("verVersion")` returns true, while both `HasField("VERVERSION")` and `HasField("noSuchField")` return false, which mirrors the indexer. `RegisteredDatabaseNames` contains the uppercase key, probably "PHOBO", since the lookup by "Phobo" succeeds elsewhere.

For the lists I considered handing out `Keys` collections directly. Hashtable key order is arbitrary and can change as the table grows, which makes output unstable and tests brittle. A live `Keys` collection would also let a caller watch the table change under them. Instead a small private static helper, `SortedKeys(Hashtable)`, copies the keys into a fresh `string[]` and sorts it with `StringComparer.Ordinal`. Both lists share the helper. Ordinal sorting keeps the order independent of the current culture, so "colColorValue0" and "picThumbFixedHeight" always come out in the same order. Each call returns a new array, so changing it cannot affect the description. The registry list contains the stored keys, which are uppercase. I say so in the summary rather than trying to recover the original spelling, which the registry does not keep.

For the archive, the natural approach is to pull the resource scan out of `GetHotfixArchiveStream` into a private `FindHotfixResourceName()`. It returns the matching name or null, using the same lower-case "hotfixes.zip" suffix test and the same first-match rule. `GetHotfixArchiveStream` then returns null when the name is null, and otherwise opens the stream for it. That is exactly what it returns today. `HasHotfixArchive` simply checks the name for null, so it never opens or leaks a stream. I leave `TriggerScriptHash` itself alone: it still assumes the archive exists. I only extend its comment to say that and point to the new check. Changing what the hash getter returns when the archive is missing would change what the version checks in the connection code compare against, and that is not part of this task.

I also considered making registration itself tolerant, so that a repeated name would be ignored. That would silently change the exception callers get today, and it would hide the case where two different description objects claim one name. Giving callers `IsDescriptionRegistered` lets them decide for themselves, and `RegisterDescription` keeps throwing on duplicates. I only add a comment line there pointing to the check.

The static registry is a plain Hashtable, which tolerates many readers alongside a single writer. Copying keys while another thread registers could still fail. Registrations probably happen during startup, before concurrent lookups begin, so I keep the new readers lock-free, like `DescriptionForDatabase`, instead of bringing in locking the rest of the class does not use.

There is one subtlety with `FillFields` being called from the base constructor. The field queries read `fieldList`, which is initialised by its field initializer before the base constructor body runs. By the time anyone outside can call `HasField` or `FieldNames`, the subclass's `FillFields` has already completed. `FieldCount` is just `fieldList.Count`, which equals `FieldNames.Length` because the helper sizes the array from `Count`.

Beyond the code, a few comments need updating so they stay true. The indexer's comment now mentions `HasField` as the non-throwing test. The comment on the static `descriptions` field lists the three ways it is read. The old comment in the resource loop, which described the null return, moves with the logic into the helper and into `GetHotfixArchiveStream`. Nothing else changes for existing callers: the lookups, the thrown messages, the registry keys and the hash format are untouched.

A test should pin down several things. `HasField` must agree with the indexer for an exact name, a differently cased name and an unknown name. `FieldNames` must come back ordinally sorted and as a new array on each call, with its length equal to `FieldCount`. `IsDescriptionRegistered` must be case-insensitive and must be false before registration and true after, and `RegisteredDatabaseNames` must show the uppercase key. `HasHotfixArchive` must be true exactly when `GetHotfixArchiveStream` returns a non-null stream, for an assembly with the resource and for one without.

@@ -53,6 +53,18 @@
     }
 
     /// <summary>
+    /// Возвращает ключи таблицы в виде упорядоченного массива строк
+    /// </summary>
+    private static string[] SortedKeys(Hashtable aTable)
+    {
+      string[] res = new string[aTable.Count];
+      aTable.Keys.CopyTo(res, 0);
+      // Ordinal sort, so the order does not depend on the current culture.
+      Array.Sort(res, StringComparer.Ordinal);
+      return res;
+    }
+
+    /// <summary>
     /// Информация о структуре полей таблиц базы данных.
 		/// Ключ - имя поля
     /// </summary>
@@ -70,10 +82,42 @@
       get
       {
         object res = fieldList[aFieldName];
-        // An unknown field throws instead of returning null.
+        // An unknown field throws instead of returning null; HasField tests without throwing.
         if (res == null)
           throw new ArgumentException(String.Format("Field {0} does not exist in structure for database {1}", aFieldName, this.DatabaseName));
         return (DBFieldStructure)res;
+      }
+    }
+
+    /// <summary>
+    /// Проверяет, описано ли поле с указанным именем
+    /// </summary>
+    public bool HasField(string aFieldName)
+    {
+      // Same case-sensitive lookup as the indexer, but an unknown field gives false instead of throwing.
+      return fieldList.ContainsKey(aFieldName);
+    }
+
+    /// <summary>
+    /// Количество описанных полей
+    /// </summary>
+    public int FieldCount
+    {
+      get
+      {
+        return fieldList.Count;
+      }
+    }
+
+    /// <summary>
+    /// Имена всех описанных полей в порядковом (ordinal) порядке
+    /// </summary>
+    public string[] FieldNames
+    {
+      get
+      {
+        // A fresh copy each time, so callers cannot change the description through it.
+        return SortedKeys(fieldList);
       }
     }
 
@@ -111,22 +155,47 @@
 
     #region public
 
+    /// <summary>
+    /// Имя ресурса с архивом хотфиксов или null, если такого ресурса нет
+    /// </summary>
+    private string FindHotfixResourceName()
+    {
+      string[] ResNames = this.GetType().Assembly.GetManifestResourceNames();
+      foreach (string ResName in ResNames)
+      {
+        // The first resource whose name ends with hotfixes.zip, ignoring case, is used.
+        if (ResName.ToLower().EndsWith("hotfixes.zip"))
+        {
+          return ResName;
+        }
+      }
+
+      return null;
+    }
+
 		public Stream GetHotfixArchiveStream()
 		{
-      Type t = this.GetType();
-      string[] ResNames = t.Assembly.GetManifestResourceNames();
-      foreach (string ResName in ResNames)
-      {
-        // The first resource whose name ends with hotfixes.zip, ignoring case, is used; null if
-        // there is none.
-        if (ResName.ToLower().EndsWith("hotfixes.zip"))
-        {
-          return t.Assembly.GetManifestResourceStream(ResName);
-        }
-      }
-
-			return null;
+      string ResName = FindHotfixResourceName();
+      // null if the assembly carries no hotfix archive.
+      if (ResName == null)
+      {
+        return null;
+      }
+
+      return this.GetType().Assembly.GetManifestResourceStream(ResName);
 		}
+
+    /// <summary>
+    /// Есть ли в сборке описания архив хотфиксов
+    /// </summary>
+    public bool HasHotfixArchive
+    {
+      get
+      {
+        // Looks only at the resource names; no stream is opened.
+        return FindHotfixResourceName() != null;
+      }
+    }
 
     /// <summary>
     /// Возвращает описатель схемы данных для базы данных с указанным именем
@@ -146,15 +215,37 @@
     }
 
     /// <summary>
+    /// Проверяет, зарегистрировано ли описание для базы данных с указанным именем
+    /// </summary>
+    public static bool IsDescriptionRegistered(string aDatabaseName)
+    {
+      // Same case-insensitive lookup as DescriptionForDatabase, without the exception.
+      return DBDatabaseDescription.descriptions.ContainsKey(aDatabaseName.ToUpper());
+    }
+
+    /// <summary>
     /// Регистрация описания БД
     /// </summary>
     public static void RegisterDescription(DBDatabaseDescription aDescription)
     {
-      // A second registration under the same name, in any case, throws from Hashtable.Add.
+      // A second registration under the same name, in any case, throws from Hashtable.Add;
+      // IsDescriptionRegistered tells beforehand whether the name is taken.
       DBDatabaseDescription.descriptions.Add(aDescription.DatabaseName.ToUpper(), aDescription);
     }
 
     /// <summary>
+    /// Имена всех зарегистрированных баз данных (в верхнем регистре, в порядковом порядке)
+    /// </summary>
+    public static string[] RegisteredDatabaseNames
+    {
+      get
+      {
+        // Names come back as stored, i.e. uppercase; the original spelling is not kept.
+        return SortedKeys(DBDatabaseDescription.descriptions);
+      }
+    }
+
+    /// <summary>
     /// Hash MD5 для скриптов создания триггеров.
     /// </summary>
     public string TriggerScriptHash
@@ -162,6 +253,7 @@
       get
       {
         // Computed once and cached; the hash is lower-case hex, 32 characters for MD5.
+        // Needs the hotfix archive resource; HasHotfixArchive tells whether it is present.
         if (triggerScriptHash == null)
         {
           using (MD5 md5 = MD5.Create())
@@ -191,6 +283,7 @@
 
     /// <summary>
     /// One registry shared by the whole process, keyed by uppercase database name.
+    /// Read through DescriptionForDatabase, IsDescriptionRegistered and RegisteredDatabaseNames.
     /// </summary>
     private static Hashtable descriptions = new Hashtable();
 
